The admin mailbox form decides separately in preview, send and store whether credits and crystals are filled in, repeating the same two checks. Send then assembles the attachments JSON through one interpolated string with three nested conditionals, building text for both currencies even when only one is used. That is hard to read, and adding or adjusting an attachment kind is error-prone. Make the presence checks and the assembly of the attachments text straightforward to follow, with each rule stated once. The posted attachments text, the preview and the stored record must stay exactly as they are.

The same question, whether the credits input and the crystals input hold something, is asked in three methods. UE_Preview, Send and Store each declare two locals, hasCredits and hasCrystals, with identical expressions comparing UGen.IsNullOrEmpty to false. None of the copies disagrees today, so nothing misbehaves, but the rule for what counts as an attachment has three homes. If one of them changes, the preview could promise an attachment that the send omits, or the stored flag could contradict what was posted.

The larger awkwardness is in Send. Once either flag is true, it builds both creditAttachment and crystalAttachment, then picks among them with an interpolated string that holds three conditional expressions: one for the credit entry, one for the separator, one for the crystal entry. The separator needs its own condition, that both flags are true, because the code is doing by hand what a join does. With a third currency that condition would no longer be one simple test, since a comma would depend on which neighbours are present.

I want the two flags to be private expression-bodied properties next to kind, which already has that shape and that lower-case naming. Keeping the names hasCredits and hasCrystals means the ShowPreview call and the attachment line in Store read as they do now once their locals are gone. The properties read the inputs each time they are evaluated. Send and Store use them synchronously within one call, so that gives the same answers as the locals did. They also touch _components only when something asks for them, so adding the component to an inactive object, as a mailbox test does, is not affected by them.

For the JSON, I collect one string per filled amount in a List<string> and join the entries with a comma and a space, then put brackets around the result. The format of one entry moves to a small static method taking the currency key, the amount and the icon name. Send is left gathering the fields and passing them on, and the comment describing the array moves to the method that produces it.

The obvious alternative is to serialise objects with Newtonsoft or JsonUtility, since Send already uses JsonUtility for the body. I decide against it here. The present text has a space after the key's colon and after each comma between members, and it pastes the amount in unquoted, exactly as typed. A serialiser would need a numeric type, and therefore parsing, and would probably change the spacing too. The server reads this field, so I want the text to be identical character for character, not merely equivalent.

Take credits 100 with crystals blank. The present lines build a credit entry and also a crystal entry with nothing after its colon, then discard the second, giving [{"package":{"credit": 100}, "icon":"Tier1-Credits"}]. The new lines add only the credit entry, and joining a single element yields no separator, so the result is the same text. With credits 100 and crystals 5, both versions give [{"package":{"credit": 100}, "icon":"Tier1-Credits"}, {"package":{"crystal": 5}, "icon":"Tier1-Crystal"}], credits first in both.

The case that needs care is neither amount being filled. Joining an empty list and adding brackets would give [], which is not empty, whereas the present code leaves formatedAttachments as string.Empty, and its comment says that no attachments field is posted then. The new method therefore returns string.Empty when the list has no entries, before any brackets are added. Crystals alone must also give a one-element array with no leading comma, which the join guarantees without a condition of its own.

A test should pin down the exact attachments string for the four combinations: neither, credits only, crystals only, and both. Comparing parsed JSON would miss a change in spacing, so the comparison should be on raw text. It is also worth checking that the preview is told about an attachment when only crystals are filled, and that the stored record's last field is "true" in that case and "false" when both inputs are blank. No signature that other code calls changes, so past-message rows that reopen a message through the tool's instance need no attention.

@@ -88,6 +88,16 @@
     /// </summary>
     private string kind => _sendAsAnnouncement ? announcementKind : directKind;
 
+    /// <summary>
+    /// Whether the form currently holds a credits amount.
+    /// </summary>
+    private bool hasCredits => UGen.IsNullOrEmpty(_components.creditsInput.text) == false;
+
+    /// <summary>
+    /// Whether the form currently holds a crystals amount.
+    /// </summary>
+    private bool hasCrystals => UGen.IsNullOrEmpty(_components.crystalsInput.text) == false;
+
     protected override void Awake() {
         base.Awake();
         // Defaults the recipient to the logged-in user's ugid, so a send made without editing this
@@ -184,10 +194,8 @@
         string subject = _components.subjectInput.text;
         string body = _components.bodyInput.text;
         string bannerUrl = _components.bannerInput.text;
+
         // The preview only learns whether an attachment exists, not its amounts.
-        bool hasCredits = UGen.IsNullOrEmpty(_components.creditsInput.text) == false;
-        bool hasCrystals = UGen.IsNullOrEmpty(_components.crystalsInput.text) == false;
-
         ShowPreview(bannerUrl, subject, body, hasCredits, hasCrystals);
     }
 
@@ -287,20 +295,28 @@
         _bodyJson.text = _components.bodyInput.text;
         string body = JsonUtility.ToJson(_bodyJson);
         string header = _components.bannerInput.text;
-        bool hasCredits = UGen.IsNullOrEmpty(_components.creditsInput.text) == false;
-        bool hasCrystals = UGen.IsNullOrEmpty(_components.crystalsInput.text) == false;
-        string formatedAttachments = string.Empty;
-        // Builds a JSON array with one entry per filled amount. For example, credits 100 and
-        // crystals 5 give [{"package":{"credit": 100}, "icon":"Tier1-Credits"},
-        // {"package":{"crystal": 5}, "icon":"Tier1-Crystal"}]. Crystals alone give a one-element
-        // array. With neither filled, the string stays empty and no attachments field is posted.
-        // Amounts are pasted in unquoted, exactly as typed.
-        if (hasCredits || hasCrystals) {
-            string creditAttachment = "{\"package\":{\"credit\": "+_components.creditsInput.text+"}, \"icon\":\"Tier1-Credits\"}";
-            string crystalAttachment = "{\"package\":{\"crystal\": "+_components.crystalsInput.text+"}, \"icon\":\"Tier1-Crystal\"}";
-            formatedAttachments = $"[{(hasCredits ? creditAttachment : string.Empty)}{((hasCredits && hasCrystals) ? ", " : string.Empty)}{(hasCrystals ? crystalAttachment : string.Empty)}]"; 
-        }
-        SendOnServer(to, subject, body, formatedAttachments, header);
+        SendOnServer(to, subject, body, BuildAttachments(), header);
+    }
+
+    /// <summary>
+    /// Builds a JSON array with one entry per filled amount. For example, credits 100 and crystals
+    /// 5 give [{"package":{"credit": 100}, "icon":"Tier1-Credits"}, {"package":{"crystal": 5},
+    /// "icon":"Tier1-Crystal"}]. Crystals alone give a one-element array. With neither filled, the
+    /// result is empty and no attachments field is posted.
+    /// </summary>
+    private string BuildAttachments() {
+        List<string> entries = new List<string>();
+        if (hasCredits) entries.Add(FormatAttachment("credit", _components.creditsInput.text, "Tier1-Credits"));
+        if (hasCrystals) entries.Add(FormatAttachment("crystal", _components.crystalsInput.text, "Tier1-Crystal"));
+        if (entries.Count == 0) return string.Empty;
+        return "[" + string.Join(", ", entries) + "]";
+    }
+
+    /// <summary>
+    /// Returns one attachment entry. The amount is pasted in unquoted, exactly as typed.
+    /// </summary>
+    private static string FormatAttachment(string currency, string amount, string icon) {
+        return "{\"package\":{\"" + currency + "\": " + amount + "}, \"icon\":\"" + icon + "\"}";
     }
 
     /// <summary>
@@ -313,8 +329,6 @@
         string subject = _components.subjectInput.text;
         string body = _components.bodyInput.text;
         string header = _components.bannerInput.text;
-        bool hasCredits = UGen.IsNullOrEmpty(_components.creditsInput.text) == false;
-        bool hasCrystals = UGen.IsNullOrEmpty(_components.crystalsInput.text) == false;
         bool attachment = hasCredits || hasCrystals;
 
         List<string> messages = new List<string>(PlayerPrefsX.GetStringArray("admin_tool_sent_messages"));
